When the chosen USB drive is too small, the not-enough-space warning can name fewer megabytes than are really needed. A requirement of just under 1.5 MB is shown as 1, and anything below one megabyte as 0. A user who frees exactly the stated amount is refused again. The warning should never understate the requirement. Whole-megabyte figures and the check that accepts a drive should stay as they are.

The refusal and the warning work in different units. The check compares bytes: the dialog refuses a drive when `availableDiskSpace < _requiredDiskSpace`. The warning then passes `_requiredDiskSpace / 1024 / 1024` to the translated text, and because the value is an unsigned integer, each division throws away its remainder. The number shown is therefore the requirement rounded down, while the decision is made on the exact byte count. Whenever the requirement is not a whole number of megabytes, the text promises that less space will do than the check accepts.

Take a requirement of 1,572,863 bytes. Today the warning says 1. A user who makes exactly one megabyte available has 1,048,576 bytes, presses Retry and tries again, and the comparison still refuses the drive with the same figure. With the remainder counted, the warning says 2, which is 2,097,152 bytes, and a drive with that much free passes. A requirement of 524,288,000 bytes divides evenly, so it reads 500 before and after. A requirement of 300,000 bytes reads 0 today, which makes the warning look absurd, and becomes 1.

I considered loosening the check to match the text, but that would accept drives that cannot hold the data, so the byte comparison has to stay exact. Showing decimals would be more precise, but it brings in number formatting, and any fixed number of decimals still needs a rounding direction. Rounding to nearest is no cure either, since a remainder below half a megabyte would still be dropped. Rounding up is the only whole-number choice that never understates, and its cost is an overstatement of less than one megabyte.

The usual shortcut of adding one megabyte minus one byte before dividing can wrap around for requirements near the top of the `ulong` range and produce a tiny number. Dividing first and adding one only when there is a remainder avoids that. It also leaves zero as zero, although zero never reaches the warning because no free-space value is below it. I put the conversion in a small private static method next to the command handling, since the rounding direction is the point and deserves its own explanation. It returns `ulong`, so the translation call receives the same type of argument as it does now. The comment above the message box describes the dropped remainder and would become false, so it has to be rewritten too.

A test should capture the text argument of the warning for three requirements: an exact multiple of a megabyte, one byte above such a multiple, and a value below one megabyte. The expected figures are the multiple itself, the multiple plus one, and 1. It should also pin down that a drive whose free space equals the requirement still raises no warning, because only the wording is meant to change.

@@ -336,14 +336,14 @@
                 // 500 MB requirement.
                 if (availableDiskSpace < _requiredDiskSpace)
                 {
-                    // Megabytes shown use integer division: 524,288,000 bytes gives 500, and
-                    // 1,572,863 bytes gives 1 because the remainder is dropped.
+                    // Megabytes shown are rounded up, so that a drive with the stated amount free
+                    // always passes the check above.
                     ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
                         LocalizationHelper.Translate("{FileServiceNotEnoughMemoryTitle}"),
                         MessageBoxIcon.Warning,
                         Workaction.Retry,
                         new[] { Workaction.Cancel },
-                        LocalizationHelper.Translate("{FileServiceNotEnoughMemoryMessage}", _requiredDiskSpace / 1024 / 1024),
+                        LocalizationHelper.Translate("{FileServiceNotEnoughMemoryMessage}", ToMegabytesRoundedUp(_requiredDiskSpace)),
                         result =>
                         {
                             // Retry does nothing, so the search dialog stays open for another
@@ -366,6 +366,24 @@
         }
 
         /// <summary>
+        /// Converts a byte count to whole megabytes and counts a started megabyte as a full one:
+        /// 524,288,000 bytes gives 500, and 1,572,863 bytes gives 2. The remainder is checked after
+        /// the division, because adding to the byte count first could overflow.
+        /// </summary>
+        private static ulong ToMegabytesRoundedUp(ulong bytes)
+        {
+            const ulong bytesPerMegabyte = 1024 * 1024;
+
+            var megabytes = bytes / bytesPerMegabyte;
+            if (bytes % bytesPerMegabyte != 0)
+            {
+                megabytes++;
+            }
+
+            return megabytes;
+        }
+
+        /// <summary>
         /// Copies _dispatcher to a local because ReleaseResources can set the field to null. When
         /// called off the UI thread, it queues itself through BeginInvoke and returns. The queued
         /// call re-reads the field, so an event queued before ReleaseResources ran is dropped.
